Cancelling a migration while a tag source document is being converted has no effect once the daily per-project documents are read. The token only reaches the database read, so every document is still converted and the caller's document still has its source settings replaced with the target ones. Someone who cancels expects the work to stop promptly and the document to stay as it was. Cancellation should be honoured throughout the conversion, raising the usual cancellation exception and leaving the document's settings untouched. A migration that is not cancelled must give the same result as today.

MigrateDocument takes a cancellation token, but its only use is as an argument to the reader call that fetches the daily per-project documents. After that, the Select over those documents and the assignment to document.Settings never look at it. How the read itself reacts to cancellation is the reader's business, and it probably throws. The gap is everything this method does with the documents once it has them.

What makes this more than a matter of speed is that the method works in place. It overwrites Settings on the object the caller passed in and returns that same object. If cancellation arrives during conversion, the caller still ends up holding a document in the target shape, with nothing to tell it that the operation should have stopped. The assignment is the one step with a lasting effect on the caller's object, so that is the step cancellation has to be able to prevent.

Take five daily documents and a token that is cancelled while the second is being converted. At present all five are converted, Settings is replaced and the method returns normally. With the new code the loop checks the token before the third document, ThrowIfCancellationRequested raises OperationCanceledException, and document.Settings still refers to the source settings object. For a run that is never cancelled, a document whose Date prints as 2020-03-02 and whose ProjectId prints as 17 gets the Index 2020-03-02,17 both before and after, because the string.Concat call keeps the same three arguments in the same order.

I considered leaving the Select in place and putting the check inside its lambda. It would work, but it hides a throwing side effect in a projection that sits inside an object initializer, which is already the most deeply nested part of the method. A single check after the initializer would be smaller still and would protect the document, but a long list would be converted in full before anyone noticed the request. I prefer to move reading and converting into a private method with a plain foreach, where the check is the first statement of each pass. The initializer then just takes the finished array. System.Linq has no remaining use here, since the list has its own ToArray, while System.Collections.Generic is needed for the list.

The loop alone is not enough. With an empty result the body never runs, and a request that arrives while the last document is being converted comes after the final check in the loop. So I also check once after the settings object is built, right before Settings is overwritten. A request landing after that point, during ToDynamic or the assignment, is still missed. I accept that, because the work left is a single short step and the document ends up fully migrated, never half changed.

Moving the read into the new method keeps it after the cast of Settings, so a document with the wrong settings type still fails before the database is touched. Every document the reader returns is still attached, in the order it arrives, with no filtering by tag source instance, and the comment saying so moves along with the code. The description at the top of the file gains the cancellation behaviour. The signature is unchanged, so the caller in the tag source helper, which passes its entity, reader and token and assigns the result, compiles as it is. It can now see OperationCanceledException from the conversion as well, and it still has to be checked that the layers above treat that as a cancelled migration and not as a failure.

Tests should pin down three things. With a live token, the attached documents keep their count, order, Index values and PluginOwnedTimeEntryIds. With a token cancelled once the read has handed over its documents, the call throws and document.Settings is the same reference as before. With no documents at all and a token cancelled during the read, it also throws and leaves Settings alone, which is the case only the final check covers.

@@ -3,10 +3,11 @@
  * MigrateDocument casts the document's Settings to the source FreshBooks settings and copies every
  * setting across field by field. It attaches all daily per-project documents read from the source
  * database, each with its Index rebuilt from Date and ProjectId. It then stores the result back as
- * dynamic settings and returns the same document instance.
+ * dynamic settings and returns the same document instance. When cancellation is requested before
+ * that last step, it throws and leaves the document with its source settings.
  */
+using System.Collections.Generic;
 using System.Dynamic;
-using System.Linq;
 using System.Threading;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.FreshBooks;
@@ -24,9 +25,7 @@
             // The cast throws if Settings is not the source FreshBooks settings type.
             var freshBooksTagSourceSettings = (SourceFreshBooksTagSourceSettings) document.Settings;
 
-            // Every daily per-project document the reader returns is attached here; none are
-            // filtered by this tag source instance.
-            var documents = sourceDatabaseReader.GetFreshBooksDailyTimeEntryPerProjectDocuments(cancellationToken);
+            var documents = MigrateDailyDocuments(sourceDatabaseReader, cancellationToken);
 
             var settings = new FreshBooksTagSourceSettings
             {
@@ -40,17 +39,10 @@
                 RoundingOption = freshBooksTagSourceSettings.RoundingOption,
                 GroupByOption = freshBooksTagSourceSettings.GroupByOption,
                 Documents = documents
-                    .Select(
-                        freshBooksDailyTimeEntryPerProjectDocument => new FreshBooksDailyTimeEntryPerProjectDocument
-                        {
-                            PluginOwnedTimeEntryIds = freshBooksDailyTimeEntryPerProjectDocument.PluginOwnedTimeEntryIds,
-                            Index = string.Concat(
-                                freshBooksDailyTimeEntryPerProjectDocument.Date,
-                                ",",
-                                freshBooksDailyTimeEntryPerProjectDocument.ProjectId)
-                        })
-                    .ToArray()
             };
+
+            // Last chance to stop while the caller's document still has its source settings.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Settings is overwritten, so the caller's document now carries the target settings,
             // and the returned reference is that same object.
@@ -58,5 +50,26 @@
 
             return document;
         }
+
+        // Every daily per-project document the reader returns is converted here; none are
+        // filtered by tag source instance. Cancellation is checked before each conversion.
+        private static FreshBooksDailyTimeEntryPerProjectDocument[] MigrateDailyDocuments(
+            SourceDatabaseReader sourceDatabaseReader,
+            CancellationToken cancellationToken)
+        {
+            var documents = new List<FreshBooksDailyTimeEntryPerProjectDocument>();
+            foreach (var sourceDocument in sourceDatabaseReader.GetFreshBooksDailyTimeEntryPerProjectDocuments(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                documents.Add(
+                    new FreshBooksDailyTimeEntryPerProjectDocument
+                    {
+                        PluginOwnedTimeEntryIds = sourceDocument.PluginOwnedTimeEntryIds,
+                        Index = string.Concat(sourceDocument.Date, ",", sourceDocument.ProjectId)
+                    });
+            }
+
+            return documents.ToArray();
+        }
     }
 }
